While a link-sources export is copying rows, the window still reacts to clicks, but there is no way to stop the work. Pressing Cancel or closing the window only removes the window; the export carries on and still writes the file. Pressing Save again starts a second export inside the first.

Cancel, or closing the window, should stop a running export before anything is written. The window should stay open and say that nothing was saved; a second press closes it. Once writing has begun, the export finishes and the window stays open. Save should do nothing while an export runs.

The export runs on the UI thread, and the row loop calls Application.DoEvents whenever gridcounter is a multiple of 50. That call is there to repaint the progress bar, but it also delivers every waiting click. So the form can be operated in the middle of btnSave_Click, while nothing in that method takes account of it. That mismatch is the root of the need: the user gets a Cancel button that responds during the export without affecting it.

btnCancel_Click contains only Close(). Called from inside the loop's message pump, it closes the form and returns to the loop, which goes on with the next row because no condition there asks whether the user has given up. The same is true of the window's own close button. Save has a related weakness: btnSave_Click goes straight to picking the format code, so a click delivered by the pump begins a whole new export on top of the unfinished one.

Take a grid of 120 rows and a Cancel click that arrives during row 30. Today the click waits until the pump after row 50, the form closes, and then rows 51 to 120 are copied and the workbook proceeds to the save as if nothing had happened. With the new lines, the same pump turns the click into a stop request, the check directly after it sees the request, and the method returns at row 50. The bar reads "Export stopped, nothing was saved", and the window is still there.

A small grid behaves differently and needs its own attention. With 30 rows, gridcounter % 50 is never zero, so the loop never pumps at all. The first chance for a click to be delivered is the DoEvents after the text "Saving document, please wait!". Today a Cancel click handled there closes the form and the format switch still follows. I therefore want a second check at exactly that point, the last moment before writing. It also covers a large grid when the click comes after the last multiple of 50, or during AutoFitColumns, which may take a while on wide text.

I put the stop request in a FormClosing handler and leave btnCancel_Click calling Close(). Cancel, the title-bar button and Alt+F4 all end up in that event, so one rule serves every route. Putting the logic into the Cancel handler would leave the other routes with the present behaviour, and I would have to write it twice to cover them. When no export is running, the handler returns at once and closing works as it does today.

While an export runs, the handler sets stopRequested and, for CloseReason.UserClosing, cancels the close. Keeping the window open matters because the loop still holds references to its controls, and because the user should see what became of the export. The cost is that somebody who wants the window gone presses twice, which seems fair for the clearer outcome. For other reasons, such as Windows shutting down, I do not want to block the close, so the request is recorded and the form is allowed to go.

That last case means the form may already be disposed when the pump returns. The method that reports the stop therefore checks IsDisposed before writing to pbExport, and still answers true so that the export ends. Without that guard, setting the text on a dead control could throw, and the catch block would then show "Problem with export!" to someone who is merely logging off.

For Save I considered disabling the button during the export, but a flag test at the top of btnSave_Click is enough. It has to sit before the try, because the finally block clears exportRunning: if the ignored click went through that finally, it would mark the outer export as finished while its loop was still going. Placed where it is, the second click leaves no trace, not even a save dialog.

The flags are set once the save dialog has been confirmed, so cancelling the dialog never counts as a stopped export. stopRequested is reset at the same spot, otherwise a request left over from an earlier run would end the next export at its first check. Clearing exportRunning in finally covers the normal end, both early returns and any exception. A missed reset would be worse than the present problem, since the window would then refuse every ordinary close.

Once the second check has passed, nothing looks at the request any more. A click that is delivered later in the same run is too late: the file is completed and the window stays open, because exportRunning is still true until finally. I prefer that to interrupting a write halfway, which could leave a damaged file. For a stopped export, in contrast, wb.Save is never reached, so a file already present at the chosen path is not overwritten.

I do not use a message box for the stopped case. The user has just asked for the stop, and the bar is already the place where progress such as "50 out of 120" appears, so the closing text belongs there. The interval of 50 rows stays as it is; it sets how quickly a stop is noticed, and pumping after every row would slow long exports for little gain.

The program opens this form from its Reports menu with a parameterless constructor, and a report test names the type, so the constructor signature stays and only gains a subscription. A test should pin down that closing an idle form still works, that a stop at 120 rows and one at 30 rows both leave no file behind, that a fresh export after a stopped one completes, and that a second Save during a run opens no dialog.

@@ -26,9 +26,22 @@
         /// It stays null until an export gets past the save dialog.
         /// </summary>
         private string ExportLocation;
+
+        /// <summary>
+        /// True from the confirmed save dialog until btnSave_Click ends, whatever way it ends.
+        /// </summary>
+        private bool exportRunning;
+
+        /// <summary>
+        /// Set when the user tries to close the form during an export. The export looks at it after
+        /// pumping UI messages, up to the moment the file is written.
+        /// </summary>
+        private bool stopRequested;
+
         public frmLinkSourcesReportChooser()
         {
             Activated += frmReportViewSelector_Activated;
+            FormClosing += frmLinkSourcesReportChooser_FormClosing;
             Load += FrmHyperlinksReportChooser_Load;
             InitializeComponent();
         }
@@ -53,11 +66,44 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During an export the FormClosing handler turns this into a stop request.
             Close();
         }
 
+        private void frmLinkSourcesReportChooser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!exportRunning)
+                return;
+
+            // The export is further up the call stack and still uses the controls of this form, so
+            // the user's close only asks it to stop. Other reasons, such as a Windows shutdown, are
+            // not held back.
+            stopRequested = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the running export has to end now, and if so says it in the progress bar.
+        /// </summary>
+        private bool ExportWasStopped()
+        {
+            if (!stopRequested)
+                return false;
+
+            // The form is already gone when the close was not held back.
+            if (!IsDisposed)
+                pbExport.Text = "Export stopped, nothing was saved";
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A click that arrives while the export pumps messages must not start a second one.
+            // This stays outside the try, because its finally would mark the first as finished.
+            if (exportRunning)
+                return;
+
             // Format code: 1 CSV, 2 Excel, 3 HTML, 4 PDF. The checks run in that order and PDF is
             // the fallback, so 4 is chosen whenever none of the first three buttons is on.
             int select1;
@@ -124,6 +170,9 @@
                     {
                         string mySaveFile = dlgSaveFile.FileName;
                         ExportLocation = mySaveFile;
+                        // A request left from an earlier export must not stop this one.
+                        stopRequested = false;
+                        exportRunning = true;
                         var wb = new Aspose.Cells.Workbook();
                         // Turns off Aspose's enforcement of Excel limits on the workbook, so long
                         // cell text is not rejected.
@@ -198,9 +247,13 @@
                             pbExport.Text = gridcounter.ToString() + " out of " + gridcount.ToString();
                             pbExport.Value1 = gridcounter;
                             // Pumps UI messages every 50 rows, e.g. after rows 50 and 100 of 120,
-                            // so the bar repaints during long exports.
+                            // so the bar repaints during long exports and the user can stop them.
                             if ((gridcounter % 50) == 0)
+                            {
                                 Application.DoEvents();
+                                if (ExportWasStopped())
+                                    return;
+                            }
                         }
 
                         // The header block fills rows 1 to 3 and row 4 stays empty. In CSV output
@@ -225,6 +278,11 @@
                         wb.Worksheets[0].AutoFitColumns();
                         pbExport.Text = "Saving document, please wait!";
                         Application.DoEvents();
+                        // Last chance to stop before the file is written. Grids with fewer than 50
+                        // rows are only checked here.
+                        if (ExportWasStopped())
+                            return;
+
                         // Uses the same codes as the filter switch, so the file format matches the
                         // extension offered in the dialog.
                         switch (select1)
@@ -280,6 +338,11 @@
                 Interaction.MsgBox("Problem with export!", Constants.vbExclamation, "Export issues");
                 MMain.WriteToLog(ex.Message, "", "", "LinkSources tab - Export Grid");
             }
+            finally
+            {
+                // Also reached by a stopped or failed export, so the form can be closed again.
+                exportRunning = false;
+            }
         }
 
         private void exporter_HTMLTableCaptionFormatting(object sender, Telerik.WinControls.UI.Export.HTML.HTMLTableCaptionFormattingEventArgs e)
